The payment account report only considers attached files whose name matches ".jpg", and it takes the first match without checking what is inside. A picture saved as ".jpeg" is never found, and an empty or wrongly named file can take the picture's place although a good picture is attached next to it. The report should also accept ".jpeg" files, after ".jpg" ones, and should use the first matching file that really contains a JPEG, PNG, GIF or BMP picture. Examining the first ten matches per extension is enough. Without any picture, ImageData must still be assigned, with its Image unset.

_LoadImage currently builds one content restriction on PR_ATTACH_LONG_FILENAME with the text ".jpg", asks the container for one object and copies that object's data into paymentAccount.Image. Nothing between the search and the assignment to ImageData looks at the bytes. The file name therefore decides alone what the report receives, and only one file gets a chance.

This causes two separate problems. The first is that ".jpeg" is an equally common extension for the same format, and the text ".jpg" does not occur in a name such as "photo.jpeg". The second is that QueryObjects(1, false) fixes the choice before the content is known. If the first match is useless, a good picture behind it is never opened.

Take an object whose only attachment is "photo.jpeg", with data starting FF D8 FF. Under the present lines container.Count is 0, the whole reading block is skipped, and ImageData gets a PaymentAccount without a picture. Under the new lines the pass for ".jpg" returns null, the pass for ".jpeg" finds the file, the first signature matches, and its bytes become Image.

Now take "statement.jpg.pdf", starting 25 50 44 46, returned ahead of "photo.jpg", starting FF D8 FF. StringCStrIgnoreCase probably matches the text anywhere in the name, so both files are listed. Today Image receives the bytes of the PDF document, which the report cannot draw. With the change, 25 differs from the first byte of all four signatures, so the loop moves on and returns the data of "photo.jpg". An empty "photo.jpg" behaves in a similar way: today it yields a zero-length Array, while _IsPicture rejects it because no signature can be completed.

For the two extensions I could combine two content conditions in one restriction, since the restrictionHelpers array invites that. However, the file wraps its condition in RestrictionType.And, and two name conditions joined by And would demand both texts in one name. One search per entry of _ImageNameParts keeps the restriction exactly as it is built now, and it also gives a clear order. A usable ".jpg" file always wins over a ".jpeg" one, so an object whose first match is a proper picture today keeps that picture.

For the content check I prefer comparing leading bytes to testing the end of the file name. A name test would catch "statement.jpg.pdf", but it would still accept an empty file or a document renamed to ".jpg". Decoding the whole image would be stricter, but it costs more and brings its own exceptions into the load. The signature check is cheap and needs nothing beyond arrays.

The signature table holds PNG, GIF and BMP besides JPEG on purpose. People do rename pictures, and a PNG file called "photo.jpg" is handed to the report today. If I accepted only JPEG data, such a file would silently disappear from reports where it may well be drawn correctly. I do not search for names with ".png" or other extensions, because the report definition may state a fixed image type, and that would have to be checked first. Any other content under a ".jpg" name, TIFF for instance, no longer reaches Image, and that is the one visible narrowing.

The number of candidates needs a bound, because each examined file is read completely before its signature is checked. Ten per extension covers any reasonable set of attachments, and the loop stops at the first picture, so the usual case still opens a single stream. An eleventh match is not examined, which I accept. The loop runs over childrenDataObjects.Length, so it copes with fewer than ten objects, and its condition also covers a null array.

The reading code itself stays in place as the body of the loop. It still repeats Read until the buffer is full or the stream ends, and the return sits inside the try block, so the finally block disposes the stream for accepted and rejected files alike. Convert.ToInt32 still throws OverflowException for a stream longer than Int32.MaxValue bytes. The only difference is that a later candidate can now trigger it too, if the files before it were rejected. Setting container.Restriction a second time on the same container should simply replace the first condition, but that is an assumption about the container that I still have to check.

The search moves into _FindPicture, which returns null when nothing suitable is found. _LoadImage assigns paymentAccount.Image only for a non-null result, so a PaymentAccount without a picture keeps an Image that was never set, as the header comment promises. ImageData is still assigned on every non-null load, so a picture from an earlier object cannot linger. The header comment and the comment about the fetched attributes both describe a single chosen file, so they have to change as well.

Tests should pin the order and the rejection rules. Useful cases are a lone ".jpeg" picture, a ".jpg" and a ".jpeg" picture together where the ".jpg" one wins, and a non-picture ahead of a real picture. An empty file on its own should leave Image unset while ImageData is not null, and PNG data under a ".jpg" name should still be delivered unchanged. It is also worth recording that the BMP signature is only the two bytes 42 4D, so a text file that begins with "BM" passes the check. That is no worse than today, when every first match passes.

@@ -1,9 +1,9 @@
 /*
  * Loads a picture for a payment account report. Assigning a non-null SourceDataObject runs
  * _LoadImage, which searches the object's attached files for one whose long file name matches
- * ".jpg", ignoring case. It reads that attachment's binary data into a new PaymentAccount and
- * publishes it as ImageData. The search fetches only the file name attribute and asks for a single
- * object, and the first result is used. When no attachment matches, ImageData still receives a
+ * ".jpg" or else ".jpeg", ignoring case. The first match whose data is a picture goes into a new
+ * PaymentAccount, published as ImageData. The search fetches only the file name attribute and
+ * examines up to ten files per extension. When none is a picture, ImageData still receives a
  * PaymentAccount whose Image was never set.
  */
 using System;
@@ -16,6 +16,18 @@
 {
     internal class PaymentAccountLocalReport : LocalReportHelper
     {
+        // Searched in this order; a later entry is used only when the earlier ones give no picture.
+        private static readonly string[] _ImageNameParts = new string[] { ".jpg", ".jpeg" };
+
+        // Leading bytes of the accepted picture formats, whatever the file name says.
+        private static readonly byte[][] _PictureSignatures = new byte[][]
+        {
+            new byte[] { 0xFF, 0xD8, 0xFF },       // JPEG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x42, 0x4D }              // BMP
+        };
+
         public PaymentAccountLocalReport(IReportingInplaceForm reportingInplaceForm)
             : base(reportingInplaceForm)
         {
@@ -48,39 +60,60 @@
             PaymentAccount paymentAccount = new PaymentAccount();
             Dravodor.JalmeZo.ObjectModel.Data.IObjectContainer container = SourceDataObject[Document.Attributes.AttachedFiles.Tag].OpenChildrenObjectsContainer();
                         // Limits the fetched attributes of the listed attachments to the long file
-                        // name; the binary data is opened later only for the chosen one.
+                        // name; the binary data is opened later only for the examined ones.
                         container.ReSetFetchedAttributes(new TPropertyTag[1] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME});
+            foreach (string namePart in _ImageNameParts)
+            {
+                byte[] image = _FindPicture(container, namePart);
+                if (image != null)
+                {
+                    paymentAccount.Image = image;
+                    break;
+                }
+            }
+
+            // Assigned on every non-null load, replacing the previous ImageData even when no image
+            // was found.
+            ImageData = paymentAccount;
+        }
+
+        // Returns the data of the first matching attachment that is a picture, or null.
+        private static byte[] _FindPicture(Dravodor.JalmeZo.ObjectModel.Data.IObjectContainer container, string namePart)
+        {
                         Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.IRestrictionHelper[] restrictionHelpers = new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.IRestrictionHelper[1];
                         restrictionHelpers[0] = new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.ContentRestrictionHelper(
                         Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME,
-                        ".jpg",
+                        namePart,
                         Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.ContentFlags.StringCStrIgnoreCase);
                         // The And restriction wraps the single content condition, so the container
                         // lists only attachments whose name matches.
                         container.Restriction = (new Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.TableRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions.RestrictionType.And, restrictionHelpers)).GetTableRestriction();
                         if (container.Count > 0)
                         {
-                            // QueryObjects is asked for one object, and only index 0 is read.
-                            Dravodor.JalmeZo.ObjectModel.Data.IObjectHolder[] childrenDataObjects = container.QueryObjects(1, false);
-                               if (childrenDataObjects != null
-                                    && childrenDataObjects.Length > 0)
+                            // Each examined file is read completely, so at most ten are requested.
+                            Dravodor.JalmeZo.ObjectModel.Data.IObjectHolder[] childrenDataObjects = container.QueryObjects(10, false);
+                               for (int i = 0; childrenDataObjects != null && i < childrenDataObjects.Length; i++)
                                 {
-                                    System.IO.Stream st = childrenDataObjects[0][Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN].OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read, true);
+                                    System.IO.Stream st = childrenDataObjects[i][Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN].OpenStream(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read, true);
                                     try
                                     {
                                         // Convert.ToInt32 throws OverflowException for a stream
                                         // longer than Int32.MaxValue bytes, so such an attachment
                                         // makes the load fail.
                                         int readCount = Convert.ToInt32(st.Length);
-                                        paymentAccount.Image = new byte[readCount];
+                                        byte[] image = new byte[readCount];
                                         // Read is repeated until the buffer is full or the stream ends.
                                         int offset = 0;
                                         int read;
                                         // A single Read may return fewer bytes than requested,
                                         // hence the loop; if the stream ends early, the rest of
                                         // the buffer stays zero.
-                                        while (offset < readCount && (read = st.Read(paymentAccount.Image, offset, readCount - offset)) > 0)
+                                        while (offset < readCount && (read = st.Read(image, offset, readCount - offset)) > 0)
                                             offset += read;
+                                        if (_IsPicture(image))
+                                        {
+                                            return image;
+                                        }
                                     }
                                     finally 
                                     {
@@ -92,9 +125,22 @@
                                 }
                         }
             
-            // Assigned on every non-null load, replacing the previous ImageData even when no image
-            // was found.
-            ImageData = paymentAccount;
+            return null;
+        }
+
+        private static bool _IsPicture(byte[] data)
+        {
+            foreach (byte[] signature in _PictureSignatures)
+            {
+                int matched = 0;
+                while (matched < signature.Length && matched < data.Length && data[matched] == signature[matched])
+                    matched++;
+                if (matched == signature.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
 
 
         }
